Changing the gateway of a route that already works can leave the machine with no route to that network. The old route is deleted first, and if adding the new one fails, only a log line remains. When such a change fails, the route should go back to the last gateway this helper successfully set, and the log should say whether that worked. A route command still running after its ten seconds currently goes unnoticed. It should be stopped, logged and treated as failed. Signatures, and the commands run when everything succeeds, should stay as they are.

AddRoute works in two steps. It runs a delete for the network, then an add with the new gateway and the persistent flag. Both go through ExecuteRouteCommand, which returns nothing, so AddRoute cannot tell whether the add worked. If it did not, the delete has already done its damage: a network that was reachable a moment earlier now has no route, and the only trace is a message at Error level.

The delete itself is justified. It clears whatever is registered for the network, so the add does not end up beside an older route with another gateway. What is missing is the way back. The helper handed the earlier gateway to the system itself, but it keeps only the network text in routes and forgets the gateway once the command has run. Even if it knew that the add had failed, it would have nothing to restore.

A concrete case, with ipAddress "N", netmask "M" and a first gateway "G1": the commands are "delete N mask M" and "add N mask M G1 -p", and the route works. A later call passes "G2", which the system refuses. The present lines run "delete N mask M" and "add N mask M G2 -p", log the error text, and return. G1 is gone, G2 never arrived, and the caller gets a normal return.

With the new lines the same second call begins identically, but AddRoute first looks up "N mask M" in gateways and finds "G1". The add for G2 reports failure, so the helper runs "delete N mask M" and "add N mask M G1 -p" and logs that the route is restored with G1. If that add fails too, an Error entry says the route could not be restored. Had G2 been accepted, the two commands would be exactly today's two, and gateways would now hold G2.

I keep the gateways in a separate dictionary keyed by the network text instead of changing what routes holds. The routes list carries the disposal meaning, and a route added with cache false must not start being deleted on disposal merely because I now remember its gateway. With a separate map, uncached routes get the same protection during a gateway change, and the list keeps its contents and order.

Another option is to ask the system for the current gateway before deleting, by running the command's print form and parsing the table. That would also cover routes this helper never added, but the output is meant for people and probably varies with the system language. Adding the new route before deleting the old one is no better: two routes for one network would exist for a while, and the present delete, which names only the network and mask, would not distinguish them. Remembering what the helper itself set is smaller and predictable, at the price that a route created elsewhere is not restored.

ReplaceRoute holds the delete and add pair, because both the requested change and the restore need it. The restore repeats the delete on purpose: a failed add may still have taken effect, for instance if it was stopped late, and adding G1 on top of that would leave two routes. On an ordinary refusal the extra delete finds nothing and at most logs at Information level, as the delete before a first add presumably does today. ReplaceRoute forgets the remembered gateway before it starts and records the new one only after a successful add, so the map never claims a route that the last attempt did not confirm.

Two cases get no restore. On a first add there is no earlier gateway. When the failed gateway equals the remembered one, trying again would only repeat the command that has just failed; the entry stays forgotten, so a later failure does not revive it. DeleteRoute must drop the remembered gateway too, and outside the check on routes, because an uncached route has an entry as well. Otherwise a route that someone deliberately deleted could return after a later failed add.

All of this needs a reliable answer from ExecuteRouteCommand. The present code already treats text on standard error as the sign of trouble, since that is what it logs, so I turn the same signal into the return value: blank means success, anything else means failure. I would not lean on the exit code, which probably is not dependable for this command. The assumption still has to be checked on a real machine, because a version that wrote harmless notices to standard error would now trigger an unwanted restore.

The timeout needs a decision as well. At present, if WaitForExit(10 * 1000) returns false, the block is skipped, nothing is logged, and the process is left running. That is dangerous once a restore can follow: a slow add for G2 could finish after G1 is back. So a command that overruns is logged at its usual level, killed, given up to a second to disappear, and reported as failed. Kill can throw InvalidOperationException if the process exits in that instant, or Win32Exception if it is already ending or cannot be terminated. Both are caught, and the result stays failed; the latter is why System.ComponentModel is imported.

Standard output is presently redirected but never read. The command probably writes little there, but a process blocked on a full pipe would look like a timeout, and a timeout now has consequences. BeginOutputReadLine drains it without a handler, while standard error is still read in full after the exit, so the logged error text is unchanged.

For callers the signatures hold. The inventory manager passes an address, a mask, a gateway and true to AddRoute, and an address and mask to DeleteRoute, and all of that works as before. What changes is duration: a failing gateway change can now run four commands instead of two, so in the worst case it blocks for roughly twice as long. The helper is registered as a singleton, and whether calls can overlap still has to be checked; the new dictionary is no safer under concurrent use than the existing list.

A test would need a substitute executable named route that records its arguments and can be told to write to standard error or to hang. It should pin the four commands in order for a refused change from G1 to G2, only two commands for a first add that fails and for a repeated G1 that fails, and no restore after DeleteRoute. It should also show that a route added with cache false is restored yet not deleted on disposal, and that a hanging add is no longer running when the restore begins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 
@@ -16,6 +17,12 @@
 		/// command, and AddRoute's Contains check keeps entries unique.
 		/// </summary>
 		private List<string> routes = new List<string>();
+
+		/// <summary>
+		/// Maps a network, cached or not, to the gateway of its last successful add, so that a
+		/// failed gateway change can be undone.
+		/// </summary>
+		private Dictionary<string, string> gateways = new Dictionary<string, string>();
 
 		public bool IsDisposed { get; protected set; }
 
@@ -60,8 +67,23 @@
 			{
 				routes.Add(network);
 			}
-			ExecuteRouteCommand(string.Format("delete {0}", network), "delete route", TracingLevel.Information);
-			ExecuteRouteCommand(string.Format("add {0} {1} -p", network, gateway), "add route", TracingLevel.Error);
+			string previousGateway;
+			gateways.TryGetValue(network, out previousGateway);
+			if (ReplaceRoute(network, gateway) || previousGateway == null || previousGateway == gateway)
+			{
+				return;
+			}
+			// The delete that precedes every add has removed the working route, so put it back.
+			if (ReplaceRoute(network, previousGateway))
+			{
+				Logging.Write(KnownTracer.Common, TracingLevel.Information,
+					"Route {0} restored with gateway {1}", network, previousGateway);
+			}
+			else
+			{
+				Logging.Write(KnownTracer.Common, TracingLevel.Error,
+					"Route {0} could not be restored with gateway {1}", network, previousGateway);
+			}
 		}
 
 		public void DeleteRoute(string ipAddress, string netmask)
@@ -72,12 +94,29 @@
 				return;
 			}
 			var network = string.Format("{0} mask {1}", ipAddress, netmask);
+			gateways.Remove(network);
 			// The system delete runs even when the route was never cached.
 			if (routes.Contains(network))
 			{
 				routes.Remove(network);
 			}
 			ExecuteRouteCommand(string.Format("delete {0}", network), "delete route", TracingLevel.Information);
+		}
+
+		/// <summary>
+		/// Deletes the route of the network and adds it with the given gateway, which is
+		/// remembered only when the add succeeds.
+		/// </summary>
+		private bool ReplaceRoute(string network, string gateway)
+		{
+			gateways.Remove(network);
+			ExecuteRouteCommand(string.Format("delete {0}", network), "delete route", TracingLevel.Information);
+			if (!ExecuteRouteCommand(string.Format("add {0} {1} -p", network, gateway), "add route", TracingLevel.Error))
+			{
+				return false;
+			}
+			gateways[network] = gateway;
+			return true;
 		}
 
 		private static bool IsSafeArgument(string value)
@@ -98,7 +137,10 @@
 			return true;
 		}
 
-		private void ExecuteRouteCommand(string arguments, string actionDescription, TracingLevel tracingLevel)
+		/// <summary>
+		/// Returns true when route exits in time and writes nothing to standard error.
+		/// </summary>
+		private bool ExecuteRouteCommand(string arguments, string actionDescription, TracingLevel tracingLevel)
 		{
 			using (var process = new Process())
 			{
@@ -111,18 +153,38 @@
 				process.StartInfo.StandardErrorEncoding = Encoding.ASCII;
 				Logging.Write(KnownTracer.Common, TracingLevel.Debug, "Start process : route {0}", arguments);
 				process.Start();
-				// Standard error is read and logged only when route exits within 10 seconds.
-				if (process.WaitForExit(10 * 1000))
+				// Standard output is drained so that route cannot block on a full pipe.
+				process.BeginOutputReadLine();
+				if (!process.WaitForExit(10 * 1000))
 				{
-					using (var sr = process.StandardError)
+					Logging.Write(KnownTracer.Common, tracingLevel,
+						"{0} while executing '{1}': route did not exit in time", tracingLevel, actionDescription);
+					// A late add or delete must not interfere with the commands that follow.
+					try
 					{
-						var err = sr.ReadToEnd();
-						if (!string.IsNullOrWhiteSpace(err))
-						{
-							Logging.Write(KnownTracer.Common, tracingLevel,
-								"{0} while executing '{1}': {2}", tracingLevel, actionDescription, err.Trim());
-						}
+						process.Kill();
+						process.WaitForExit(1000);
 					}
+					catch (InvalidOperationException)
+					{
+						// The process has exited in the meantime.
+					}
+					catch (Win32Exception)
+					{
+						// The process is already ending or cannot be terminated.
+					}
+					return false;
+				}
+				using (var sr = process.StandardError)
+				{
+					var err = sr.ReadToEnd();
+					if (string.IsNullOrWhiteSpace(err))
+					{
+						return true;
+					}
+					Logging.Write(KnownTracer.Common, tracingLevel,
+						"{0} while executing '{1}': {2}", tracingLevel, actionDescription, err.Trim());
+					return false;
 				}
 			}
 		}
